Pushing standards to the hub reports failures differently depending on the target. When pushing into an existing collection, an empty selection or a refusal by the hub ends in a generic error toast that hides the actual reason. When pushing into a new collection, an empty selection or a failed load escapes the accept action as an exception. Once a collection is chosen or a new name has passed its checks, both ways should end in one toast: no standards selected, the hub's reason if it gives one, or the usual failure message. The naming dialog should then be told to close. Success and partial-success toasts stay as they are.

The service has two ways to push standards, and they share only the loading step. Everything after the load is written twice, and the two versions disagree about what the user hears when something goes wrong. I want one account of a push's ending, used by both.

On the existing-collection side, GetPushStandardsResult loads the samples, collects their OIDs, and throws an Exception carrying LiteralsResx.NoStandardsSelected if there are none. Nothing in that method or in the callback catches it. The comments there say where it goes: SelectCollectionUiService catches whatever the callback throws and shows a generic toast. So a precise, localized sentence is built and then never shown. A BadRequestException from the push takes the same route, and its Reason is lost as well.

On the new-collection side, the push itself is well covered. A try block turns a BadRequestException into a toast with its Reason and any other exception into StandardPushFailedMessage. The load and the empty check sit above that try, though, so a folder query that fails, or a folder that yields nothing, leaves the accept action as an exception. What the modal does with it is decided elsewhere, and I do not want the message to depend on that.

Take an existing collection and a folder with no standards in it. Today the loaded count is 0, the method logs an error and throws, and the user sees the generic toast. With the new lines the same 0 yields a failed outcome, and the toast reads NoStandardsSelected under StandardPushFailedTitle, with type ToastError. For a new collection and the same folder, oids.Length is 0 and the exception currently escapes; afterwards the user gets exactly the same toast as on the other path.

Now take three standards that the hub refuses with a BadRequestException whose Reason is some text R. The new-collection path shows R today and still does. The existing-collection path shows the generic toast today and will show R. If R is empty or only whitespace, the new-collection path currently raises a toast with no useful message; I fall back to StandardPushFailedMessage there, because sending the existing-collection path to a blank toast would be worse than what it has now.

The smallest fix would be to copy the two catch blocks into the callback and move the load inside the other try. That solves the symptom but leaves two copies of the same policy, which can then drift apart. Instead I put the load, the empty check and the catches in one private method, LoadAndPushAsync, and give it the one step that truly differs, the hub call, as a delegate. It returns a small PushOutcome holding message, heading and toast type.

I return the outcome instead of raising the toast inside the shared method for two reasons. The two paths take different parameter classes, and I would rather not tie the shared code to either one or to the type of their MainViewModel. It also keeps CreateToastr in the dialog callbacks themselves, where the current view model is looked up at the moment the toast is needed, just as before.

Threading needs care. The existing-collection path loads with ConfigureAwait(false), so its push call may start off the calling context, while the new-collection path loads without it. One method can follow only one of these. I go without ConfigureAwait(false), because that is what the name dialog relies on now and because it keeps the read of nameViewModel.Name on the context it is read from today. The push call for an existing collection therefore resumes on the calling context if there is one; the awaits remain asynchronous, so this should not block the UI, provided the service does no heavy work before its first await.

The delegates receive the loaded samples rather than a list of identifiers. PushStandards is given a List today and PushStandardsToNewCollectionAsync an array, and I keep each conversion next to its call so neither service method sees a different type. PushStandardsToNewCollectionAsync returns only a bool, so that path cannot mention excluded standards, and I do not pretend otherwise: true keeps the success message and false keeps the plain failure message.

The decision over success and excluded standards stays where it is, but the method becomes DescribePushResult and returns the outcome in place of raising the toast. A push with PushSuccessful true and two excluded standards still comes out as ToastError under the success title, as its summary describes. Whether that should look milder is a separate question, and I leave it alone.

The debug line with the item and sample counts moves into the shared method, so it now covers new collections as well. There the present code never reads parameters.Items.Count, and a folder push has no use for the items, so a null collection could probably pass unnoticed today. I read the count with a null check so that a log line cannot turn a working push into a failure.

The naming dialog's accept action returns true after every outcome, including the empty selection and a failed load. Returning false would hold the dialog open for another name, and another name does not put standards into an empty folder. The empty-name and duplicate-name refusals still return false before anything is loaded. An exception from the name check itself also still escapes, since no push has begun at that point.

One consequence deserves checking: SelectCollectionUiService no longer sees an exception for a failed push, only a callback that completes. If it does something solely after a clean callback, such as closing its dialog, that will now probably happen after failures too, which suits a failure already reported by a toast. Cancellation during the load or the push falls under the general catch, as it does for the new-collection push today. The commands awaiting the two public methods need nothing, because those signatures do not change.

Tests should run both paths against the same endings: no standards found, a load that throws, a BadRequestException with and without a Reason, and another exception from the push. Each should produce exactly one toast with the expected message, heading and type, and nothing should escape the callback or accept action. For the empty case they should also assert that neither push method is called, and for the naming dialog that the action returns true. A last pair should hold the full-success and partial-success toasts to their present wording and type.

@@ -2,10 +2,10 @@
  * Pushes standards to the hub from the UI, either into an existing collection picked in a dialog
  * or into a new collection named in a dialog. Both paths get their samples the same way: the
  * previewed selection when no folder is given, otherwise the standards returned by the folder
- * query. The existing-collection path hands its push to SelectCollectionUiService as a callback
- * and reports the result with a toast whose wording depends on success and on excluded standards.
- * The new-collection path checks the name against the hub before it loads and pushes, and it
- * reports push results and push errors through toasts on the current view model.
+ * query. The existing-collection path hands its push to SelectCollectionUiService as a callback.
+ * The new-collection path checks the name against the hub before it loads and pushes. From the
+ * load onwards both paths share one method, which turns every ending, failures and an empty
+ * selection included, into an outcome that is shown as one toast on the current view model.
  */
 using System;
 using System.Collections.Generic;
@@ -80,47 +80,85 @@
         private async Task SelectCollectionAndPushStandardToHubInternalAsync(PushStandardToHubCommandParameters parameters, HubStandardPushMode mode,
             CancellationToken ct)
         {
-            // Passing true includes empty collections as targets. Exceptions from the callback are
-            // caught by SelectCollectionUiService and shown there as a generic error toast.
+            // Passing true includes empty collections as targets. A failed load or push does not
+            // leave the callback as an exception, so SelectCollectionUiService does not replace
+            // the reason with its generic error toast.
             await selectCollectionUiService.SelectCollectionAsync(
                 parameters.ToastProvider,
                 parameters.ModalStackProvider,
                 true,
                 async (_, collection) =>
                 {
-                    var pushStandardsSuccessResult = await GetPushStandardsResult(parameters, mode, collection, ct);
+                    var outcome = await PushToExistingCollectionAsync(parameters, mode, collection, ct);
                     
-                    ShowToastr(parameters, pushStandardsSuccessResult);
+                    parameters.MainViewModel.CurrentViewModel.CreateToastr(outcome.Message, outcome.Heading,
+                        ToastrTypeEnum.Hmi, outcome.MessageType, null);
                 },
             ct: ct);
         }
 
         /// <summary>
-        /// Loads the standards, collects their OIDs and pushes them to the chosen collection. An
-        /// empty selection throws before any push request is made.
-        /// </summary>
-        private async Task<PushStandardsSuccessResult> GetPushStandardsResult(PushStandardToHubCommandParameters parameters,
+        /// Loads the standards, collects their OIDs and pushes them to the chosen collection. The
+        /// outcome takes excluded standards into account.
+        /// </summary>
+        private Task<PushOutcome> PushToExistingCollectionAsync(PushStandardToHubCommandParameters parameters,
             HubStandardPushMode mode,
             CollectionPreview collectionPreview, CancellationToken ct)
         {
             var selectedCollectionOid = collectionPreview.Oid;
 
-            // Because of ConfigureAwait(false), the rest of this method, including the push call,
-            // may continue off the calling context.
-            var loadedItems = await LoadStandardsAsync(parameters.Items, parameters.FolderOid, ct).ConfigureAwait(false);
-            logger.DebugFormat("Reloading '{0}' items results in '{1}' samples.", parameters.Items.Count, loadedItems.Count);
-
-            var sampleOids = loadedItems.Select(i => i.Oid).ToList();
-            // An empty result can come from an empty selection or from a folder with no standards.
-            // The localized exception reaches the catch in SelectCollectionUiService, which shows
-            // a generic message rather than this text.
-            if (sampleOids.Count == 0)
-            {
-                logger.Error($"No sample OIDs found from loaded samples.");
-                throw new Exception(LiteralsResx.NoStandardsSelected);
-            }
-
-            return await pushStandardService.PushStandards(sampleOids, mode, selectedCollectionOid, ct);
+            return LoadAndPushAsync(parameters.Items, parameters.FolderOid, async standards =>
+            {
+                var sampleOids = standards.Select(i => i.Oid).ToList();
+                var result = await pushStandardService.PushStandards(sampleOids, mode, selectedCollectionOid, ct);
+
+                return DescribePushResult(result);
+            }, ct);
+        }
+
+        /// <summary>
+        /// The part common to both paths: loads the standards, hands them to pushAsync and returns
+        /// what the user should be told. Failures of the load or the push are logged and returned
+        /// as an outcome instead of being thrown. pushAsync is not called for an empty selection.
+        /// </summary>
+        private async Task<PushOutcome> LoadAndPushAsync(
+            IReadOnlyCollection<IPreviewElement> items,
+            Guid folderOid,
+            Func<List<AbstractSample>, Task<PushOutcome>> pushAsync,
+            CancellationToken ct)
+        {
+            try
+            {
+                var standards = await LoadStandardsAsync(items, folderOid, ct);
+                // A folder push makes no use of the items, so their absence must not fail it here.
+                logger.DebugFormat("Reloading '{0}' items results in '{1}' samples.", items?.Count ?? 0, standards.Count);
+
+                // An empty result can come from an empty selection or from a folder with no standards.
+                if (standards.Count == 0)
+                {
+                    logger.Error("No sample OIDs found from loaded samples.");
+                    return PushOutcome.Failed(LiteralsResx.NoStandardsSelected);
+                }
+
+                return await pushAsync(standards);
+            }
+            catch (BadRequestException badRequestException)
+            {
+                // BadRequestException must precede the general catch. That order lets its Reason
+                // text, if there is one, be shown instead of the generic failure message.
+                logger.Error(badRequestException);
+
+                return PushOutcome.Failed(string.IsNullOrWhiteSpace(badRequestException.Reason)
+                    ? LiteralsResx.StandardPushFailedMessage
+                    : badRequestException.Reason);
+            }
+            catch (Exception exception)
+            {
+                // Any other failure is logged and reported with the generic failure message.
+                logger.Error(exception);
+
+                return PushOutcome.Failed(LiteralsResx.StandardPushFailedMessage);
+            }
         }
 
         /// <summary>
@@ -144,7 +182,7 @@
         /// but as an error-type toast. Only a full success with nothing excluded is shown as
         /// ToastSuccess.
         /// </summary>
-        private void ShowToastr(PushStandardToHubCommandParameters parameters, PushStandardsSuccessResult pushStandardsSuccessResult)
+        private static PushOutcome DescribePushResult(PushStandardsSuccessResult pushStandardsSuccessResult)
         {
             var pushSuccess = pushStandardsSuccessResult.PushSuccessful;
             var anyExcludedStandards = pushStandardsSuccessResult.ExcludedStandards.Any();
@@ -163,16 +201,11 @@
                 LiteralsResx.StandardPushSuccessTitle 
                 : LiteralsResx.StandardPushFailedTitle;
             
-            var type = ToastrTypeEnum.Hmi;
             var ramphastosType = pushSuccess && !anyExcludedStandards
                 ? ToastrMessageTypeEnum.ToastSuccess
                 : ToastrMessageTypeEnum.ToastError;
             
-            parameters.MainViewModel.CurrentViewModel.CreateToastr(
-                toastrMessage,
-                toastrHeading,
-                type,
-                ramphastosType, null);
+            return new PushOutcome(toastrMessage, toastrHeading, ramphastosType);
         }
 
         /// <summary>
@@ -210,54 +243,25 @@
                     return false;
                 }
 
-                var standards = await LoadStandardsAsync(parameters.Items, parameters.FolderOid, ct);
-                var oids = standards.Select(i => i.Oid).ToArray();
-
-                // This throw sits outside the try below, so these catch blocks do not turn it into
-                // a toast; it leaves the accept action as an exception.
-                if (oids.Length == 0)
-                {
-                    throw new Exception(LiteralsResx.NoStandardsSelected);
-                }
-
-                try
-                {
-                    // A false result means the service reported failure without throwing. Both
-                    // outcomes produce a toast.
+                var outcome = await LoadAndPushAsync(parameters.Items, parameters.FolderOid, async standards =>
+                {
+                    var oids = standards.Select(i => i.Oid).ToArray();
+
+                    // A false result means the service reported failure without throwing. It says
+                    // nothing about excluded standards, so the plain messages are used.
                     var pushSuccessful = await pushStandardService.PushStandardsToNewCollectionAsync(oids, nameViewModel.Name, ct);
 
-                    if (pushSuccessful)
-                    {
-                        parameters.MainViewModel.CurrentViewModel.CreateToastr(LiteralsResx.StandardPushSuccessMessage,
-                            LiteralsResx.StandardPushSuccessTitle, ToastrTypeEnum.Hmi, ToastrMessageTypeEnum.ToastSuccess, null);
-                    }
-                    else
-                    {
-                        parameters.MainViewModel.CurrentViewModel.CreateToastr(LiteralsResx.StandardPushFailedMessage,
-                            LiteralsResx.StandardPushFailedTitle, ToastrTypeEnum.Hmi, ToastrMessageTypeEnum.ToastError,
-                            null);
-                    }
-                }
-                catch (BadRequestException badRequestException)
-                {
-                    // BadRequestException must precede the general catch. That order lets its
-                    // Reason text be shown to the user instead of the generic failure message.
-                    logger.Error(badRequestException);
-
-                    parameters.MainViewModel.CurrentViewModel.CreateToastr(badRequestException.Reason, LiteralsResx.StandardPushFailedTitle, ToastrTypeEnum.Hmi, ToastrMessageTypeEnum.ToastError, null);
-                }
-                catch (Exception exception)
-                {
-                    // Any other failure is logged and shown with the generic failure message.
-                    logger.Error(exception);
-
-                    parameters.MainViewModel.CurrentViewModel.CreateToastr(LiteralsResx.StandardPushFailedMessage,
-                        LiteralsResx.StandardPushFailedTitle, ToastrTypeEnum.Hmi, ToastrMessageTypeEnum.ToastError,
-                        null);
-                }
-
-                // Returns true after any push attempt, successful or not, because the outcome has
-                // already been shown as a toast.
+                    return pushSuccessful
+                        ? new PushOutcome(LiteralsResx.StandardPushSuccessMessage,
+                            LiteralsResx.StandardPushSuccessTitle, ToastrMessageTypeEnum.ToastSuccess)
+                        : PushOutcome.Failed(LiteralsResx.StandardPushFailedMessage);
+                }, ct);
+
+                parameters.MainViewModel.CurrentViewModel.CreateToastr(outcome.Message, outcome.Heading,
+                    ToastrTypeEnum.Hmi, outcome.MessageType, null);
+
+                // Returns true for every outcome, an empty selection included: the toast has
+                // already been shown, and entering another name would not help.
                 return true;
             }, nameViewModel, LiteralsResx.PushStandardToNewCollection, LiteralsResx.PushLabel,
                 LiteralsResx.CANCEL, parameters.ModalStackProvider);
@@ -294,5 +298,27 @@
                     return true;
                 }, ModalDialogSize.Small);
         }
+
+        /// <summary>
+        /// What the user is told about a finished push: the variable parts of its toast.
+        /// </summary>
+        private sealed class PushOutcome
+        {
+            public PushOutcome(string message, string heading, ToastrMessageTypeEnum messageType)
+            {
+                Message = message;
+                Heading = heading;
+                MessageType = messageType;
+            }
+
+            public string Message { get; }
+            public string Heading { get; }
+            public ToastrMessageTypeEnum MessageType { get; }
+
+            public static PushOutcome Failed(string message)
+            {
+                return new PushOutcome(message, LiteralsResx.StandardPushFailedTitle, ToastrMessageTypeEnum.ToastError);
+            }
+        }
     }
 }
